The released work order search silently leaves out work orders that fit what the user asked for. When an end date for creation or due date is given as a plain date, anything stamped later on that day is missed, so searching a single day finds almost nothing. A work order number with stray spaces around it passes the blank check but is then compared with the spaces still on. A plain end date should cover that whole day, an end with a time of day should stay an exact cutoff, and surrounding spaces in the number should not matter.

FindReleasedWorkOrder builds its query step by step, adding one restriction for each optional criterion that is supplied. The restrictions are simple, and three of them do not do what a person filling in a search form would expect. The ends of the two date ranges are compared as instants, and the work order number is compared exactly as it was passed in.

The date problem comes from how DateTime represents a plain date. There is no separate date type here, so "5 March 2010" arrives as 2010-03-05 00:00:00. The present conditions are wo.CreateDate <= (DateTime)createdEnd and wo.DueDate <= (DateTime)dueEnd. With a midnight end, those conditions admit only the first instant of the final day and reject the rest of it, although the parameters are documented as end dates.

Take createdEnd as 2010-03-05 00:00 and a work order created on 2010-03-05 at 14:30. At present the test is 14:30 <= 00:00 on the same date, which is false, so the order is dropped. With the new condition the test is 2010-03-05 14:30 < 2010-03-06 00:00, which is true, so it is found. If the caller also passes 5 March as the start, today's range shrinks to a single instant, while afterwards it spans the day.

Creation dates are where this hurts most, because a creation stamp probably carries a time of day. Due dates may well be stored at midnight, in which case the present comparison happens to work for them. Nothing in the search guarantees that, though, and it would be odd for two end criteria sitting side by side to follow different rules. I treat both the same way, and a due date stored at midnight on the end day matches before and after.

The obvious shortcut is to push the end to the last moment of the day and keep the <= operator. I don't want that, because it depends on the precision of the column. Subtracting one tick from the next midnight gives a value finer than SQL Server's datetime can hold, and rounding can carry it onto the next day. Subtracting a whole second leaves a small gap instead. A strict comparison with the next midnight has neither flaw and needs no knowledge of how the column is declared.

Another shortcut is to wrap the column in a date-only expression, comparing wo.CreateDate.Date with the end. That would also give the right rows, but it puts a computation around the column in the generated SQL, which tends to stop an index on it from being used for a range. Computing the next midnight in C# leaves the column bare on its side of the comparison, which is the cheaper shape for the database.

Not every end should be widened. A caller that passes 2010-03-05 12:00 has chosen a cutoff, and one that passes 23:59:59 has already worked around the present behaviour. For both, the <= comparison stays as it is: with a noon end, the order created at 14:30 is rejected today and is still rejected. Only an end whose time of day is zero is read as a whole day. The cost is that a caller can no longer ask for "up to exactly midnight" by passing midnight, but the documentation describes an end date, so I take the whole-day reading as the intended one.

There is one trap at the far end of the calendar. Someone may use DateTime.MaxValue.Date to mean "no limit". That value has no time of day, so a naive rule would call AddDays(1) on it and get an ArgumentOutOfRangeException where the search works today. The whole-day check therefore excludes the last representable date and lets it fall through to the plain <= comparison. DateTime.MaxValue itself carries a time of day, so it takes that path anyway.

The number criterion has a smaller inconsistency. The guard calls workorderNumber.Trim() to decide whether anything was entered, and then the query compares wo.WorkOrderNumber with the untrimmed string. SQL Server ignores trailing spaces in an equality test, so a trailing space usually does no harm, but a leading one does. Given " 10452", the guard passes and the comparison looks for a number that starts with a space, so a stored "10452" is not found. Comparing with the trimmed value finds it. The match remains exact otherwise, and a blank entry still means no restriction. A number actually stored with a leading space would no longer match, but I consider such a number a data fault.

For structure, each end now has two possible comparisons, and writing both branches inline twice would bury the shape of the method. I move the end restriction for each column into its own small private method and share the decision about whole days between them. A single generic helper taking a column selector is tempting, but it would mean composing expression trees by hand and settling whether each column is nullable. Two plain query expressions are longer but easy to read, and they work whichever way the columns are declared.

The helpers have to stay friendly to LINQ to SQL. They take and return IQueryable<WorkOrder>, so the restriction is still composed into the one statement that runs at foundWorkOrders.ToList(). The whole-day decision and the next midnight are computed before the query expression, so only a DateTime value is captured and no custom method call ends up in the expression to be translated. The trimmed number is handled the same way, through a local string.

Nothing about the public surface moves. The program registers a parameterless WorkOrderDao under IWorkOrderDao, and the signature of FindReleasedWorkOrder stays the same, so callers compile as before. What they notice is more rows for a midnight end and for a number with leading spaces. One kind of caller needs checking: any that already adds a day to a plain end date to compensate would now get an extra day. I would look for that in the search screens before shipping.

The parameter comments need to change along with the behaviour, because "optional end date" does not tell a caller which of the two readings applies. I state that an end without a time of day includes the entire day, that one with a time is a cutoff, and that surrounding spaces in the number are ignored. The start dates keep their descriptions, since a start at midnight already names the beginning of its day.

Tests should pin the boundaries for both columns. With an end of 2010-03-05 00:00, an order stamped 2010-03-05 23:59 is returned and one stamped exactly 2010-03-06 00:00 is not. With an end of 2010-03-05 12:00, an order at 12:00 is returned and one at 14:30 is not. An end of DateTime.MaxValue.Date must complete without an exception. For the number, " 10452 " should find the order numbered 10452, and a string of spaces should restrict nothing. These cases are best run against a real database, because the translation to SQL is part of what has to hold.

@@ -72,11 +72,13 @@
         /// Find released work orders based on the supplied criteria.  Criteria is used to restrict matches.
         /// </summary>
         /// <param name="divisionID">work order must be in the given division</param>
-        /// <param name="workorderNumber">optional exact work order number</param>
+        /// <param name="workorderNumber">optional exact work order number, surrounding spaces are ignored</param>
         /// <param name="createdStart">optional start date for creation date</param>
-        /// <param name="createdEnd">optional end date for creation date</param>
+        /// <param name="createdEnd">optional end date for creation date.  Without a time of day the 
+        /// entire day is included, otherwise it is an exact cutoff</param>
         /// <param name="dueStart">optional start date for due date</param>
-        /// <param name="dueEnd">optional end date for due date</param>
+        /// <param name="dueEnd">optional end date for due date.  Without a time of day the 
+        /// entire day is included, otherwise it is an exact cutoff</param>
         /// <returns>list of released work orders</returns>
         public List<WorkOrder> FindReleasedWorkOrder(int divisionID, string workorderNumber, DateTime? createdStart,
             DateTime? createdEnd, DateTime? dueStart, DateTime? dueEnd)
@@ -101,8 +103,10 @@
 
                 if (workorderNumber != null && workorderNumber.Trim().Length > 0)
                 {
+                    // compare with the same trimmed value that was checked above
+                    string trimmedNumber = workorderNumber.Trim();
                     foundWorkOrders = from wo in foundWorkOrders
-                                      where wo.WorkOrderNumber == workorderNumber
+                                      where wo.WorkOrderNumber == trimmedNumber
                                       select wo;
                 }
                 if (createdStart != null)
@@ -113,9 +117,7 @@
                 }
                 if (createdEnd != null)
                 {
-                    foundWorkOrders = from wo in foundWorkOrders
-                                      where wo.CreateDate <= (DateTime)createdEnd
-                                      select wo;
+                    foundWorkOrders = CreatedNoLaterThan(foundWorkOrders, (DateTime)createdEnd);
                 }
                 if (dueStart != null)
                 {
@@ -125,14 +127,67 @@
                 }
                 if (dueEnd != null)
                 {
-                    foundWorkOrders = from wo in foundWorkOrders
-                                      where wo.DueDate <= (DateTime)dueEnd
-                                      select wo;
+                    foundWorkOrders = DueNoLaterThan(foundWorkOrders, (DateTime)dueEnd);
                 }
                  
                 ret = foundWorkOrders.ToList();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Restricts work orders to those created no later than the end of a search range
+        /// </summary>
+        /// <param name="workOrders">the work orders to restrict</param>
+        /// <param name="end">end of the range, a whole day if it has no time of day</param>
+        /// <returns>the restricted query, not yet executed</returns>
+        private static IQueryable<WorkOrder> CreatedNoLaterThan(IQueryable<WorkOrder> workOrders, DateTime end)
+        {
+            if (IsWholeDay(end))
+            {
+                // computed outside of the query so that only the value is sent to the database
+                DateTime nextDay = end.AddDays(1);
+                return from wo in workOrders
+                       where wo.CreateDate < nextDay
+                       select wo;
+            }
+
+            return from wo in workOrders
+                   where wo.CreateDate <= end
+                   select wo;
+        }
+
+        /// <summary>
+        /// Restricts work orders to those due no later than the end of a search range
+        /// </summary>
+        /// <param name="workOrders">the work orders to restrict</param>
+        /// <param name="end">end of the range, a whole day if it has no time of day</param>
+        /// <returns>the restricted query, not yet executed</returns>
+        private static IQueryable<WorkOrder> DueNoLaterThan(IQueryable<WorkOrder> workOrders, DateTime end)
+        {
+            if (IsWholeDay(end))
+            {
+                // computed outside of the query so that only the value is sent to the database
+                DateTime nextDay = end.AddDays(1);
+                return from wo in workOrders
+                       where wo.DueDate < nextDay
+                       select wo;
+            }
+
+            return from wo in workOrders
+                   where wo.DueDate <= end
+                   select wo;
+        }
+
+        /// <summary>
+        /// Determines whether the end of a search range stands for an entire day.  
+        /// The last representable date is excluded because no day follows it.
+        /// </summary>
+        /// <param name="end">end of the range</param>
+        /// <returns>true if the end has no time of day and a following day exists</returns>
+        private static bool IsWholeDay(DateTime end)
+        {
+            return end.TimeOfDay == TimeSpan.Zero && end < DateTime.MaxValue.Date;
         }
 
         /// <summary>
